When the compression tests fail, they say almost nothing about why. The progress check only reports that the last value was not 100, not which reports arrived. The size check on compressed text prints "Expected True, actual False" without the actual length. The check that skip.log stays out of the restore folder gives no hint of which pass leaked it or what else was extracted. I want these tests to record what they observe as they run (progress reports, archive sizes, extracted files, compressed length) and to explain each failure, without loosening any assertion.

The folder test runs twice, once with an empty password and once with "s3cret". On each pass it subscribes a lambda to `ProgressEventCallback` that overwrites a local `progress` with each percentage, then asserts `Assert.Equal(100, progress)`. If the helper stops at 90, or reports 100 first and then something lower, the failure reads "Expected 100, Actual 90". That says nothing about the sequence, and nothing about which of the two `AddToZip` calls or which pass produced it. The `processed` and `text` arguments reach the lambda and are thrown away, although they are exactly what a maintainer would want to see.

The extraction checks have the same gap. `Assert.False(File.Exists(... "skip.log"))` fails with a bare "Expected False", and nothing records what did end up in the restore folder. In the string test, `Assert.True(compressed.Length < 200)` hides the one number that matters.

xUnit already gives a test class a per-test log: a constructor that takes `ITestOutputHelper`. Whatever is written there appears next to the failing test and costs nothing when it passes. I take the helper in a constructor, store it in a readonly `_output` field and write to it. That needs `using Xunit.Abstractions;`, which is part of the xUnit package the file already uses. The collection of reports needs `System.Collections.Generic`. `Console.WriteLine` is the other obvious option, but xUnit does not capture console output per test, so it would be lost or interleaved with other tests.

For progress, the lambda keeps assigning `progress = percentage`, so the assertion is unchanged. It also appends each percentage to a `List<int>` and writes one line per report: the zip file name, the percentage, `processed` and `text`. The file name already differs between passes, as backup.zip and backups3cret.zip, so I label lines with `Path.GetFileName(zipFile)` and do not branch on the password value. `percentage` is already assigned to an int local, so adding it to a `List<int>` compiles. `processed` and `text` only go through string interpolation, so their exact types do not matter. Just before `Assert.Equal(100, progress)` I log the archive size and the joined report sequence. The comment above that assertion still says the callback keeps only the last percentage, which is no longer the whole truth, so I reword it: `progress` holds the last value and the full sequence goes to the output.

After `ExtractFromZip` I list every file under `target`, recursively, with its path relative to the restore folder and its size. This happens before the content assertions, so a missing or misplaced prices.txt shows up in the log even when `File.ReadAllText` throws. The skip.log check gets a message naming the archive it came from. All three existing assertions keep their exact conditions.

In the string test I log the UTF-8 byte count of the input next to the compressed length, and give `Assert.True` a message that includes the length. I also log the package size and entry names just after the report.xml content assertion. I use `.ToArray()` there as the existing line already does, so I make no assumption about what `GetEntryNames` returns.

Take an example. If the second pass's progress ended at 95, today's output is only "Expected: 100 Actual: 95". With the new lines, the output first shows lines like "backups3cret.zip: 50% processed=… …" for each report, then "backups3cret.zip: N bytes, progress reports 0, 50, 95". The same assertion then fails with the same values. For the text of 1000 'x' characters plus " ëuro €", the log shows the input's UTF-8 byte count and the compressed length, and a failure would read "compressed length X is not under 200 bytes" instead of "Expected True".

Nothing a caller relies on changes. Test names, temp paths, the cleanup in `finally` and every assertion condition stay as they are. The `InvalidZipFileException` checks after the loop already say precisely what they expect, so I leave them alone. The output helper is supplied by the xUnit runner, so no fixture or test registration changes.

@@ -5,16 +5,25 @@
  * whole tree in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using TelneLio.Sdk;
 using TelneLio.Sdk.Compression;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace TelneLio.Tests.Sdk
 {
     public class CompressionTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public CompressionTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
         [Fact]
         public void ZipFolderAndExtractItBack()
         {
@@ -34,22 +43,33 @@
                     string zipFile = Path.Combine(root, "backup" + password + ".zip");
                     string target = Path.Combine(root, "restore" + password);
                     var progress = 0;
+                    var reports = new List<int>();
                     var zip = new Zip();
-                    zip.ProgressEventCallback += (percentage, processed, text) => progress = percentage;
+                    zip.ProgressEventCallback += (percentage, processed, text) =>
+                    {
+                        progress = percentage;
+                        reports.Add(percentage);
+                        _output.WriteLine($"{Path.GetFileName(zipFile)}: {percentage}% processed={processed} {text}");
+                    };
                     // This call adds only files matching *.x*, so settings.xml goes in while
                     // skip.log and prices.txt do not. The next call adds prices.txt by name, found
                     // in the data subfolder.
                     zip.AddToZip(source, zipFile, password, true, new Xceed.FileSystem.NameFilter("*.x*"), new Xceed.FileSystem.NameFilter("*"));
                     zip.AddToZip(source, zipFile, password, true, "prices.txt");
-                    // The callback keeps only the last percentage it receives, so 100 means the
-                    // final report was complete.
+                    // progress holds only the last percentage the callback received, so 100 means
+                    // the final report was complete. The full sequence goes to the test output.
+                    _output.WriteLine($"{Path.GetFileName(zipFile)}: {new FileInfo(zipFile).Length} bytes, progress reports {string.Join(", ", reports)}");
                     Assert.Equal(100, progress);
 
                     zip.VerifyZip(zipFile, password);
                     zip.ExtractFromZip(zipFile, target, password, true, true, "");
+                    foreach (string file in Directory.GetFiles(target, "*", SearchOption.AllDirectories))
+                    {
+                        _output.WriteLine($"{Path.GetFileName(zipFile)}: extracted {file.Substring(target.Length + 1)} ({new FileInfo(file).Length} bytes)");
+                    }
                     Assert.Equal("<settings />", File.ReadAllText(Path.Combine(target, "settings.xml")));
                     Assert.Equal("8712345678906;1,99", File.ReadAllText(Path.Combine(target, "data", "prices.txt")));
-                    Assert.False(File.Exists(Path.Combine(target, "skip.log")));
+                    Assert.False(File.Exists(Path.Combine(target, "skip.log")), "skip.log matches no filter but was extracted from " + Path.GetFileName(zipFile));
                 }
 
                 // Reuses the protected zip from the second loop pass, named backups3cret.zip. A
@@ -76,12 +96,14 @@
             // Entry names come back in the order they were added.
             Assert.Equal(new[] { "report.xml", "labels.txt" }, ZipArchiveHelper.GetEntryNames(package).ToArray());
             Assert.Equal("<report id=\"50\" />", Encoding.UTF8.GetString(ZipArchiveHelper.GetEntry(package, "report.xml")));
+            _output.WriteLine($"package: {package.Length} bytes, entries {string.Join(", ", ZipArchiveHelper.GetEntryNames(package).ToArray())}");
 
             // A thousand repeated characters should compress to well under 200 bytes, and the
             // non-ASCII tail checks that the text survives the round trip unchanged.
             string text = new string('x', 1000) + " ëuro €";
             byte[] compressed = StringCompression2.Compress(text);
-            Assert.True(compressed.Length < 200);
+            _output.WriteLine($"compressed {Encoding.UTF8.GetByteCount(text)} UTF-8 bytes of text to {compressed.Length} bytes");
+            Assert.True(compressed.Length < 200, $"compressed length {compressed.Length} is not under 200 bytes");
             Assert.Equal(text, StringCompression2.Decompress(compressed));
         }
     }
